Reordering groups by dragging rows in the groups grid can move the wrong group. After one drag the grid still treats that row position as the source, so something dragged in from elsewhere and dropped on a row shuffles the groups. When the grid is sorted by a column, row positions no longer match the group list, and a different group moves. Dropping onto a row that holds no group can even lose the dragged one. A drop should move exactly the group dragged from this grid to the place of the group it lands on, and otherwise change nothing, because device names follow group order.

The drag and the drop share one piece of state, the integer field rowIndex. The mouse move handler writes it whenever the left button is down, and the drop handler uses it as the position to remove from the group list. Nothing resets it when a drag ends. The comment in the drop handler says that a drop coming from another control is ignored because no source row is recorded, but that only holds until rowIndex first receives a real row.

A small example shows the stale value at work. With groups A, B, C, D, dragging B onto D runs with rowIndex 1 and target 3 and gives A, C, D, B, which is right. The field is still 1 afterwards. If some text from another window is then dropped on the first row, and the grid accepts the drop event, the check against zero passes, the target is 0, and the code removes whatever is at 1 and inserts it at 0. The list becomes C, A, D, B although nobody dragged a group.

The second problem is that the number has two meanings. It is found by walking the rows of the grid, then used as an index into GroupsSettings.Groups. Those agree only while the grid shows the list in its own order. If a column sort is active, the rows come from the sorted view and the list underneath keeps its order. Say the list is A, B, C, D and the grid shows D, C, B, A. Dragging D onto B gives source 0 and target 2, so the present code takes A out and produces B, C, A, D.

The third case is a target row without a group, such as the blank row a DataGrid shows for adding an item when that is allowed. With four groups its index is 4. The present code removes the dragged group first, which leaves three, and then asks to insert at 4, which is past the end of an ordinary list. The insert throws after the removal has already happened, so the group is gone from the list. Whether the blank row appears depends on the grid's settings, which still have to be checked, but the handler should not rely on that.

All three come from remembering a position when what matters is an object. So I want the view to remember the dragged Group itself, for exactly as long as the drag lasts, and to ask which Group lies under the pointer at the drop. Positions are then looked up in the group list at the moment of the move, the only place where they have the meaning the move needs.

The lifetime is easy to get right because DoDragDrop blocks until the drop finishes, as the comment beside that call already says. I set the field just before the call and clear it in a finally block, so it is released after a completed drop, a cancelled one and an exception that the catch logs. When a foreign drop arrives, the field is null and the handler returns at once. In the example above, the text dropped on the first row leaves A, C, D, B untouched.

Resetting rowIndex to -1 after the drag would be a smaller fix, but it would cure only the stale source and leave the sorted grid and the blank row as they are. Reading the group back from the drag data is another option, since the call already passes it along. I prefer the field: it says directly that the drag began in this view, while the data alone would also match a group dragged from a second instance of the same view. The row index stays in the mouse move handler as a local, where it is only a grid position.

For the move itself I keep the order of operations. Both indexes are taken before anything is removed, then the group is removed and inserted at the target's former index. That preserves today's result in an unsorted grid: B onto D still gives A, C, D, B, and D onto A still gives D, A, B, C. In the sorted example, D is found at 3 and B at 1, so the list becomes A, D, B, C, with D in the place B had.

If either lookup fails, the move reports false before touching the list, and the drop handler stops there. That covers a group that has left the list while the drag was under way. It also means no path removes a group without a valid place to put it back. Device names are refreshed only after a move that really happened.

The check for dropping a row onto itself becomes a reference comparison between the two groups, which is what the index comparison expressed. The list lookup uses the normal equality of Group. If that type defines value equality, two equal groups could be confused, so this is worth a look; probably it is an ordinary class with reference equality, and then the lookup is exact.

Nothing outside the class has to follow. The old field is private, and the handlers keep their signatures, as does the method that finds the row under the pointer. Other device families have a GroupsMainView of their own with similar handlers; they are separate classes, and I leave them out of this work. One limit stays: in a sorted grid the rows keep their sorted order after a drop, so the new list order shows only once the sort is removed.

A test should pin down the resulting order of the list. It needs a move down and a move up in an unsorted grid, a move under a descending sort, a drop on the blank row that leaves all four groups in place, and a drop with no drag in progress after an earlier successful one. The last two also need to show that device names are not rebuilt. Cancelling a drag and then dropping something foreign is worth a case too, since it exercises the clearing in the finally block.

@@ -21,10 +21,10 @@
 	EnmuViewModel? _ViewModel;
 
 	/// <summary>
-	/// Index of the row where the drag started, or -1 when the press was outside every row; the
+	/// Group being dragged from this grid, or null while no drag started here is in progress; the
 	/// drop handler reads it.
 	/// </summary>
-	private int rowIndex = -1;
+	private Group? _DraggedGroup;
 
 	/// <summary>
 	/// Конструктор класса <see cref="GroupsMainView"/>.
@@ -100,31 +100,28 @@
 
 	private void GroupsDataGrid_Drop(object sender, DragEventArgs e)
 	{
-		// A drop with no recorded source row, such as one coming from another control, is ignored.
-		if (rowIndex < 0)
-		{
-			return;
-		}
-
-		var row_index = GetCurrentRowIndex(e.GetPosition);
-
-		if (row_index < 0)
-		{
-			return;
-		}
-
-		// Dropping a row onto itself would leave the order as it was, so nothing is refreshed.
-		if (row_index == rowIndex)
-		{
-			return;
-		}
-
-		// Removing first and then inserting at the target index moves the row, so a row moved down
-		// lands at the drop position. For example, moving index 1 to index 3 gives A C D B from A
-		// B C D.
-		var group = _ViewModel.GroupsSettings.Groups[rowIndex];
-		_ViewModel.GroupsSettings.Groups.RemoveAt(rowIndex);
-		_ViewModel.GroupsSettings.Groups.Insert(row_index, group);
+		// Only a drag started in this grid records a group, so a drop from anywhere else is ignored.
+		if (_DraggedGroup is not Group group)
+		{
+			return;
+		}
+
+		// The area outside the rows and the blank row for a new item hold no group to drop onto.
+		if (GetCurrentGroup(e.GetPosition) is not Group target)
+		{
+			return;
+		}
+
+		// Dropping a group onto itself would leave the order as it was, so nothing is refreshed.
+		if (ReferenceEquals(group, target))
+		{
+			return;
+		}
+
+		if (!MoveGroup(group, target))
+		{
+			return;
+		}
 
 		// Device names depend on the order of the groups, so they are rebuilt after every move.
 		foreach (var device in _ViewModel.Devices.ListDevices)
@@ -139,7 +136,7 @@
 	{
 		if (e.LeftButton == MouseButtonState.Pressed)
 		{
-			rowIndex = GetCurrentRowIndex(e.GetPosition);
+			var rowIndex = GetCurrentRowIndex(e.GetPosition);
 
 			if (rowIndex < 0)
 			{
@@ -160,6 +157,8 @@
 
 			try
 			{
+				_DraggedGroup = group;
+
 				var dragdropeffects = DragDropEffects.Move;
 				// DoDragDrop blocks until the drop finishes, and GroupsDataGrid_Drop has reordered
 				// the list by the time it returns.
@@ -173,6 +172,11 @@
 			{
 				AppServices.Log.Write(ex);
 			}
+			finally
+			{
+				// The drag is over, so a later drop from elsewhere must not find this group.
+				_DraggedGroup = null;
+			}
 		}
 	}
 
@@ -226,5 +230,46 @@
 		return curIndex;
 	}
 
+	/// <summary>
+	/// Определяет группу, в строке которой находится курсор
+	/// </summary>
+	/// <param name="pos">Метод GetPosition</param>
+	/// <returns>Группа под курсором или null, если под курсором нет строки с группой</returns>
+	private Group? GetCurrentGroup(GetPosition pos)
+	{
+		var index = GetCurrentRowIndex(pos);
+
+		return index < 0 ? null : GroupsDataGrid.Items[index] as Group;
+	}
+
+	/// <summary>
+	/// Переносит группу на место другой группы в списке групп
+	/// </summary>
+	/// <param name="group">Переносимая группа</param>
+	/// <param name="target">Группа, на место которой выполняется перенос</param>
+	/// <returns>true, если группа перенесена</returns>
+	private bool MoveGroup(Group group, Group target)
+	{
+		var groups = _ViewModel.GroupsSettings.Groups;
+
+		// Positions are looked up in the list itself, because sorting the grid by a column changes
+		// the order of its rows but not the order of the groups.
+		var sourceIndex = groups.IndexOf(group);
+		var targetIndex = groups.IndexOf(target);
+
+		if (sourceIndex < 0 || targetIndex < 0)
+		{
+			return false;
+		}
+
+		// Removing first and then inserting at the target index moves the group, so a group moved
+		// down lands at the drop position. For example, moving index 1 to index 3 gives A C D B
+		// from A B C D.
+		groups.RemoveAt(sourceIndex);
+		groups.Insert(targetIndex, group);
+
+		return true;
+	}
+
 
 }
